While the enlarged ship view is open, every further request to show a ship is ignored until the back button has been pressed. The detail screen asks for the current, next and previous ship here, so paging to another ship while the enlarged view is open leaves the old model on screen. Requests that arrive while a model is still loading are dropped in the same way.

The open view should switch to the requested ship without fading out and in again. Asking for the ship already shown should change nothing. Requests made during a load should be handled once that load finishes, with only the latest one counting. Closing the view should discard anything still waiting, so a late load cannot bring the panel back.

Today `Initialize` opens with a single guard. If `isOpening` is true, it returns at once. That flag is set just before `simulator.Load` runs and is cleared only in the back button handler. So between the first request and the press of back, every call does nothing, whatever image id it carries. The detail presenter calls `Initialize` with the initial ship, the current ship, the next ship and the previous ship. The next/previous calls very probably come from paging while the enlarged view is up, and those are exactly the calls the guard swallows.

Here is a concrete case under the present lines. The panel is open on image id 101, and the presenter pages forward and calls `Initialize(102)`. `isOpening` is true, so the call returns, and the render texture still shows ship 101 while the page behind it shows 102. A call made while 101 is still loading is dropped the same way, because `isOpening` is already true by then.

The guard was written to block re-entry: a second full open would start a second load, a second fade and another round of button subscriptions. That is sensible for the open animation. It is too broad for the model itself. Two situations need to come apart. In the first, the panel is shown and a different model is wanted; only the render texture content has to change. In the second, a load is in flight and another request comes in; that request must wait, because starting a second `simulator.Load` on the same render texture while the first is unfinished would leave the result depending on which callback ran last.

So I am giving the class three more pieces of state. `currentImageId` records which model is shown or being loaded. `isLoading` is true from the start of a `simulator.Load` until its callback. `pendingImageId` is a nullable int that holds the latest request that arrived during a load. `Initialize` checks them in this order. While loading, it stores the id in `pendingImageId` and returns. While open, it loads the new model if the id differs from `currentImageId` and otherwise does nothing. Only when neither holds does it take the existing full open path, with its fade-in and fresh button subscriptions.

The load is wrapped in a small private helper. It sets `isLoading` and `currentImageId`, calls `simulator.Load` with the same render texture as before, and when the callback fires it clears `isLoading`, runs the caller's follow-up, and then handles any pending id by calling `Initialize` with it. Going back through `Initialize` instead of calling the model-change path directly matters. A pending request can land in either state: the panel still open, where it should swap the model, or the panel closed in the meantime and opened again, where it needs the full open with fade and subscriptions. `Initialize` already makes that choice, so the decision lives in one place.

The model change itself is a second helper. It loads without touching the canvas. In its callback it calls `simulator.PrepareTouchable` again, as the open path does, because the new model very probably needs its touch handling set up just like the first one. It neither refades nor resubscribes the buttons. The existing subscriptions act on the simulator rather than on a particular model, so they remain valid.

I considered simply lifting the guard and letting every call run the full open path. That would fade the panel to alpha 0 and back on every page turn. It would also start overlapping loads, and it would rebuild the button subscriptions for nothing. I also considered subscribing the buttons once in `Awake` and keeping `Initialize` thin. That would change the open flow more than this need calls for and break the documented pattern of rebuilding handlers per open, so I am leaving the subscriptions where they are.

Closing has to cooperate, and it is the delicate part. Back can now be pressed while a model change is loading, because the panel is active and interactive at that point. The back handler already clears `isOpening`. The model-change callback checks that flag and does nothing once it is false. The open callback gets the same check: if back was pressed while an open was loading, the panel should not become active again. That can happen when a fresh open starts during the previous fade-out, since the panel is still on screen. In that case the running fade-out is left alone, and its `OnComplete` deactivates the object as it does today.

The back handler also has to clear `pendingImageId`. Without that, here is what would happen: the user pages to 103 during a load, then presses back, the load finishes, and the pending 103 goes through `Initialize` with `isOpening` false, which reopens the panel the user just closed. A request made after back, while the old load is still running, is different. It is a genuine reopen, so it is queued and later runs the full open path through `Initialize`. The existing comment in the back handler, which says the next `Initialize` can run during the fade-out, needs a note that such a call may first wait for an unfinished load.

Now the worked examples under the new lines. The panel is open on 101 and nothing is loading, and `Initialize(102)` arrives. `isLoading` is false and `isOpening` is true, and 102 differs from 101. So the model change starts, `currentImageId` becomes 102, and when the load completes the texture shows 102 and `PrepareTouchable` runs. No fade happens and the buttons are untouched. Next case: while 102 is loading, `Initialize(103)` and then `Initialize(104)` arrive. Both only overwrite `pendingImageId`, which ends up as 104. When 102 finishes, `Initialize(104)` runs, sees the panel open with 102 shown, and loads 104. Ship 103 is never loaded, which is what paging quickly should produce. A call `Initialize(104)` while 104 is shown and idle returns without doing anything, just as repeated calls did before.

Other cases worth checking. If `simulator.Load` invokes its callback synchronously, `isLoading` is set and cleared within the same call, and the ordering stays correct, because `currentImageId` is assigned before the load starts. Reopening the same ship after a close still goes through the full open path, since `isOpening` is false, so it reloads and refades as it does now. The unused `currentShipModel` field stays as it is. The header comment describes `isOpening` as blocking further calls until back, and that is no longer true, so I am rewriting it to describe the swap and queue behaviour.

A test should use a fake simulator that holds the load callback instead of calling it, so the test decides when each load completes. It should pin down these points. A different id while the panel is open swaps the model without changing `canvas.alpha`. The same id starts no load. Several ids sent during a load produce exactly one follow-up load, for the last id. Pressing back during a model change, or with a request pending, results in no load after the current one, and the panel ends up inactive. A request made after back but before the old load finishes reopens the panel with a fade-in once that load completes.

@@ -1,9 +1,12 @@
 /*
  * Shows an enlarged ship model. Initialize asks the simulator to load the model into a render
- * texture; when loading finishes, it activates this panel and fades its canvas in. The isOpening
- * flag blocks another Initialize until the back button clears it. Button handlers are rebuilt on
- * each Initialize. Back fades the canvas out and deactivates the object when the fade ends, and
- * the other two buttons pass through to the simulator's rotation and camera methods.
+ * texture; when loading finishes, it activates this panel and fades its canvas in. While the
+ * panel is open, Initialize with a different image id swaps the model in the render texture
+ * without fading, and the same id does nothing. Requests made while a load is running are held,
+ * only the latest one is kept, and it is handled once that load finishes. Button handlers are
+ * rebuilt on each opening. Back fades the canvas out, drops any held request and deactivates the
+ * object when the fade ends; a load that finishes after back no longer shows the panel. The other
+ * two buttons pass through to the simulator's rotation and camera methods.
  */
 namespace Marine.Menu.Collection.ShipDetail
 {
@@ -44,15 +47,36 @@
 		private Tweener inAnim;
 		private Tweener outAnim;
 		private bool isOpening;
+
+		// 表示中(読み込み中)のモデルの画像ID
+		private int currentImageId;
+		// モデル読み込み中かどうか
+		private bool isLoading;
+		// 読み込み中に要求された次の画像ID
+		private int? pendingImageId;
 		private readonly CompositeDisposable buttonSubscriptions = new CompositeDisposable();
 
 		public void Initialize(int imageId)
 		{
-			// 開き終わってない場合は動かない
+			// ロード中に来た要求は、ロード完了後にまとめて処理する
+			if (this.isLoading)
+			{
+				// Only the latest request is kept; paging quickly through several ships loads
+				// just the last one once the current load finishes.
+				this.pendingImageId = imageId;
+				return;
+			}
+
+			// 開いている場合は表示中のモデルだけ差し替える
 			if (this.isOpening)
 			{
-				// A repeat call while the panel is open returns before loading or resubscribing,
-				// so the buttons keep their earlier handlers.
+				// The panel stays shown and the buttons keep their handlers; only a different
+				// ship is loaded into the render texture, the same one is left as it is.
+				if (imageId != this.currentImageId)
+				{
+					this.ChangeModel(imageId);
+				}
+
 				return;
 			}
 
@@ -60,8 +84,14 @@
 			this.isOpening = true;
 
 			// シミュレータをロードして初期化
-			this.simulator.Load(imageId, this.renderTexture, () =>
+			this.LoadModel(imageId, () =>
 			{
+				// ロード中に戻るボタンが押されていたら表示しない
+				if (!this.isOpening)
+				{
+					return;
+				}
+
 				// 画面を変更&フェード開始
 				this.gameObject.SetActive(true);
 				this.canvas.alpha = 0.0f;
@@ -87,9 +117,13 @@
 			// 戻るボタンを押したらフェードアウトして戻ったあとにActive落とす
 			this.backButton.OnClickAsObservableWithTime().Subscribe(c =>
 			{
-				// Clearing the flag at once lets the next Initialize run while this fade-out is
-				// still playing; that load's callback then kills the fade-out.
+				// Clearing the flag at once lets the next Initialize open the panel again while
+				// this fade-out is still playing (after any model change still loading finishes);
+				// that load's callback then kills the fade-out.
 				this.isOpening = false;
+
+				// 閉じた後に差し替え要求が残っていても読み込まない
+				this.pendingImageId = null;
 				// Kill(true) jumps the fade-in to its end before fading out, so the two tweens
 				// never drive the alpha at the same time.
 				this.inAnim.Kill(true);
@@ -114,5 +148,41 @@
 				this.simulator.ChangeCamera();
 			}).AddTo(this.buttonSubscriptions);
 		}
+
+		// モデルを読み込み、完了後に後続処理と保留中の要求を処理する
+		private void LoadModel(int imageId, System.Action onLoaded)
+		{
+			this.isLoading = true;
+			this.currentImageId = imageId;
+			this.simulator.Load(imageId, this.renderTexture, () =>
+			{
+				this.isLoading = false;
+				onLoaded();
+
+				// ロード中に別の要求が来ていたら改めて処理する
+				if (this.pendingImageId.HasValue)
+				{
+					var nextImageId = this.pendingImageId.Value;
+					this.pendingImageId = null;
+					this.Initialize(nextImageId);
+				}
+			});
+		}
+
+		// 開いたまま表示モデルを差し替える
+		private void ChangeModel(int imageId)
+		{
+			this.LoadModel(imageId, () =>
+			{
+				// 差し替え中に閉じられていたら何もしない
+				if (!this.isOpening)
+				{
+					return;
+				}
+
+				// 新しいモデルも画面タッチに反応するようにする
+				this.simulator.PrepareTouchable();
+			});
+		}
 	}
 }
